The accept-messages-from control offers three mutually exclusive options, but code that hosts it can only work with them as three separate radio buttons. To read the choice it must test each button in turn, and to set it it must check one button and remember to clear the other two. Otherwise two options can be checked at once.

Let hosts read and set the choice as one value. "Nothing selected" must be representable, setting a choice must leave exactly that option checked, and undefined values must be refused. Existing use of the individual buttons, their IDs, CSS classes and texts must keep working.

The control models one decision: whether a recipient takes mail from senders inside the organization, from everyone, or only from a list. In the code that decision exists only as three RadioButton fields. Nothing in the control holds the answer as a single value, so whoever hosts it has to rebuild the answer from three separate Checked flags.

ExchangeParametersEditor works this way today. When it fills the control, it sets Checked to true on one of the three buttons. When it saves, it tests SendersInListRadioButton, SendersInOrganisationRadioButton and AllSendersRadioButton one by one. That knowledge of how the options map to buttons belongs in the control.

The weak point is setting. AddRadioButton gives all three buttons the same GroupName, which is this.UniqueID, and that makes them exclusive in the browser. Nothing in these lines clears the other two when server code checks one, and the button type probably does not do it either. A host that fills the control twice in one request, or over state restored from an earlier one, can therefore end up with two checked buttons.

A concrete case: AllSendersRadioButton is already checked and the host sets SendersInOrganisationRadioButton.Checked to true. Under the present lines both flags are true unless the host also clears the first. Both buttons render as checked in one group, and a browser keeps the last one, so the page shows all senders although the host has just asked for the organization only. If the host assigns AcceptMessagesFromOption.SendersInOrganisation to SelectedOption instead, the three flags become true, false and false, and the page shows what was asked for.

I want the value to be an enum rather than a string or an index, because the three options are a closed set and the compiler can then check the names. It needs a fourth member, None, since none of the creation code checks a button and a freshly built control really has no selection. Making None the zero value means a default-initialised variable says "nothing selected" rather than silently naming an option. I place the enum beside the control in the same namespace, so hosts can write it without qualifying it by the control's name.

The simplest implementation would be three comparisons in the getter and three assignments in the setter. It would work, but it would add two more places that must agree with the creation code about which button stands for which option. I prefer to record that pairing once, at the moment a button is created, and let both accessors walk the record. A future fourth option then takes an enum member and one more creation call, and SelectedOption handles it without being touched.

The record is a list of pairs rather than a dictionary because order matters when reading. Hosts can still check buttons directly, so the getter can meet two checked ones and has to choose. It takes the last in rendering order, which is what the browser displays. In the example above, with both flags set by hand, SelectedOption returns AllSenders, the same answer the user sees on the page. A dictionary promises no enumeration order, so this rule would rest on luck.

Putting the pairing into AddRadioButton means that method should also create the button. At present each caller makes the button, assigns its ID, calls the method and then appends an option class, and that last step has to come last because the method resets CssClass to "radioBtn". The comments have to warn about this order in two places. If the method receives the ID and the option class and returns the finished button, the ordering trap is gone and the warnings go with it.

The rendered markup must not move, because the client script and the stylesheets probably depend on it. The IDs stay "insideOrgRB", the value of allSendersCssClass and the value of sendersInListCssClass. The class strings come out the same too: for the first button, "radioBtn" plus a space plus "sendersInOrgRB" gives "radioBtn sendersInOrgRB" either way. The ID is still assigned before the button joins its panel, and the group name is still set after that.

The list lives as long as the control, while CreateChildControls can in principle run more than once on the same instance. Without care, a second run would leave pairs pointing at the earlier buttons next to the new ones, and the getter could report a button that is no longer the current one. Clearing the list just before the buttons are created keeps it in step with the three fields.

The setter needs a rule for values outside the enum, since a cast such as (AcceptMessagesFromOption)7 compiles. Left alone, the loop would match nothing and quietly clear every button, which looks exactly like None. I reject such values with ArgumentOutOfRangeException before touching any button, so a bad value leaves the current selection as it was. None itself is legal and unchecks all three.

Both accessors call EnsureChildControls first, as the neighbouring button properties do, so the value can be used as soon as the control is constructed. I leave the three button properties in place and unchanged in meaning: the editor relies on them, and the new property reads and writes the same Checked flags instead of keeping a copy. Old and new usage can therefore be mixed on one instance without drifting apart. Moving the editor over to the single value is a sensible follow-up but not required for this to be useful.

I deliberately do not tie the list box's validation to the selected option. It is tempting, because an empty sender list only matters when the list option is chosen, but the user can switch options in the browser without a round trip. Whether the client script already takes that into account still has to be checked, and changing it here would alter behaviour that this need does not call for.

Tests should pin down that a new control reports None, and that assigning each of the three options yields the same value back with exactly one button checked. They should assign all senders and then the organization option and find only the latter checked, and assign None and find all three clear. A button checked directly should be reflected in the value, two checked directly should give the later one in rendering order, and an undefined value should throw while the previous selection survives. A check on the three IDs and class strings would guard the markup.

@@ -1,6 +1,7 @@
 namespace Daldalio.Adaxes.Web.UI.ManageDirectory.Controls.Exchange
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Web.UI;
     using global::Resources;
@@ -11,6 +12,32 @@
     using Daldalio.Adaxes.Web.Common;
     using Daldalio.Adaxes.Interop.Adsi.Exchange;
    
+    /// <summary>
+    /// Lists the options that define whose messages a recipient accepts
+    /// </summary>
+    public enum AcceptMessagesFromOption
+    {
+        /// <summary>
+        /// No option is selected.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Messages are accepted only from senders inside the organization.
+        /// </summary>
+        SendersInOrganisation = 1,
+
+        /// <summary>
+        /// Messages are accepted from any sender.
+        /// </summary>
+        AllSenders = 2,
+
+        /// <summary>
+        /// Messages are accepted only from the senders in the list.
+        /// </summary>
+        SendersInList = 3
+    }
+
     /// <summary>
     /// Defines a user control that allows to select or unselect recipients that are allowed to send e-mail to a recipient
     /// </summary>
@@ -26,6 +53,9 @@
         private RadioButton sendersInOrganisationRadioButton;
         private RadioButton allSendersRadioButton;
         private RadioButton sendersInListRadioButton;
+        // Pairs every option with its radio button, in the order in which the buttons are rendered.
+        private readonly List<KeyValuePair<AcceptMessagesFromOption, RadioButton>> optionRadioButtons =
+            new List<KeyValuePair<AcceptMessagesFromOption, RadioButton>>();
         private SelectDirectoryObjectListBox listBox;
    
         /// <summary>
@@ -63,24 +93,20 @@
             this.radioButtonSetPanel = new Panel();
             this.Controls.Add(this.radioButtonSetPanel);
 
-            this.sendersInOrganisationRadioButton = new RadioButton();
-            this.sendersInOrganisationRadioButton.ID = "insideOrgRB";
-            this.AddRadioButton(this.radioButtonSetPanel, this.sendersInOrganisationRadioButton, ManageDirectoryStrings.OnlySendersInsideMyOrganization);
-            // The option class is appended after AddRadioButton because that method resets
-            // CssClass to "radioBtn".
-            this.sendersInOrganisationRadioButton.CssClass += " " +AcceptMessagesFromControl.sendersInOrgCssClass;
-
-            this.allSendersRadioButton = new RadioButton();
-            // The CSS class constant doubles as the control ID here, so renaming the constant also
-            // changes the client ID.
-            this.allSendersRadioButton.ID = AcceptMessagesFromControl.allSendersCssClass;
-            this.AddRadioButton(this.radioButtonSetPanel, this.allSendersRadioButton, ManageDirectoryStrings.AllSenders);
-            this.allSendersRadioButton.CssClass += " " + AcceptMessagesFromControl.allSendersCssClass;
-
-            this.sendersInListRadioButton = new RadioButton();
-            this.sendersInListRadioButton.ID = AcceptMessagesFromControl.sendersInListCssClass;
-            this.AddRadioButton(this.radioButtonSetPanel, this.sendersInListRadioButton, ManageDirectoryStrings.OnlySendersInList);
-            this.sendersInListRadioButton.CssClass += " " + AcceptMessagesFromControl.sendersInListCssClass;
+            // Child controls can be created more than once, so buttons of an earlier run must not
+            // stay registered.
+            this.optionRadioButtons.Clear();
+
+            this.sendersInOrganisationRadioButton = this.AddRadioButton(this.radioButtonSetPanel, AcceptMessagesFromOption.SendersInOrganisation,
+                "insideOrgRB", AcceptMessagesFromControl.sendersInOrgCssClass, ManageDirectoryStrings.OnlySendersInsideMyOrganization);
+
+            // The CSS class constants double as the control IDs for the next two buttons, so
+            // renaming a constant also changes the client ID.
+            this.allSendersRadioButton = this.AddRadioButton(this.radioButtonSetPanel, AcceptMessagesFromOption.AllSenders,
+                AcceptMessagesFromControl.allSendersCssClass, AcceptMessagesFromControl.allSendersCssClass, ManageDirectoryStrings.AllSenders);
+
+            this.sendersInListRadioButton = this.AddRadioButton(this.radioButtonSetPanel, AcceptMessagesFromOption.SendersInList,
+                AcceptMessagesFromControl.sendersInListCssClass, AcceptMessagesFromControl.sendersInListCssClass, ManageDirectoryStrings.OnlySendersInList);
           
             //list box
             this.listBox = new SelectDirectoryObjectListBox();
@@ -208,6 +234,49 @@
         }
 
         /// <summary>
+        /// Gets or sets the selected option. Setting an option clears the other ones, setting None
+        /// clears all of them.
+        /// </summary>
+        /// <returns>Selected option, or None if no option is selected</returns>
+        public AcceptMessagesFromOption SelectedOption
+        {
+            get
+            {
+                EnsureChildControls();
+
+                // The radio buttons can also be checked directly, so more than one can be checked
+                // at a time. The last one in the rendering order wins, because that is the one a
+                // browser shows as selected.
+                AcceptMessagesFromOption selectedOption = AcceptMessagesFromOption.None;
+                foreach (KeyValuePair<AcceptMessagesFromOption, RadioButton> pair in this.optionRadioButtons)
+                {
+                    if (pair.Value.Checked)
+                    {
+                        selectedOption = pair.Key;
+                    }
+                }
+
+                return selectedOption;
+            }
+
+            set
+            {
+                #region Contract
+                if (!Enum.IsDefined(typeof(AcceptMessagesFromOption), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                #endregion
+
+                EnsureChildControls();
+                foreach (KeyValuePair<AcceptMessagesFromOption, RadioButton> pair in this.optionRadioButtons)
+                {
+                    pair.Value.Checked = pair.Key == value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets control to display the list of senders
         /// </summary>
         public SelectDirectoryObjectListBox ListBox
@@ -220,11 +289,15 @@
         }
        
         /// <summary>
+        /// Creates the radio button of an option and registers it for SelectedOption.
         /// Every option gets its own wrapping panel so each renders on its own line; all three
         /// share one group name.
         /// </summary>
-        private void AddRadioButton(Panel panel, RadioButton radioButton, string title)
-        {
+        private RadioButton AddRadioButton(Panel panel, AcceptMessagesFromOption option, string id, string cssClass, string title)
+        {
+            RadioButton radioButton = new RadioButton();
+            radioButton.ID = id;
+
             Panel p = new Panel();
             panel.Controls.Add(p);
             p.Controls.Add(radioButton); 
@@ -232,9 +305,10 @@
             // this instance only, so several instances on one page do not interfere.
             radioButton.GroupName = this.UniqueID; 
             radioButton.Text =  title;
-            // Overwrites any CSS class set earlier, which is why callers append their
-            // option-specific class only after this method returns.
-            radioButton.CssClass = "radioBtn";
+            radioButton.CssClass = "radioBtn " + cssClass;
+
+            this.optionRadioButtons.Add(new KeyValuePair<AcceptMessagesFromOption, RadioButton>(option, radioButton));
+            return radioButton;
         }
 
         /// <summary>
